When a payment info read, insert, update or delete fails or runs slowly, nothing here records which statement ran, what kind of connection picked it, or how long it took. The statement differs between Oracle and everything else, so a wrong route is hard to spot from outside. Make every database call leave a diagnostic record of statement name, connection type, duration and outcome; list queries should also show their argument names, but not values. Records belong to a trace source named F_FundPaymentInfoDBO, silent until switched on. Results and exceptions must reach callers exactly as today.

Five methods here talk to the database: the single fetch, the list query, the remove, the insert and the update. Each one asks whether the runtime type of `dac.conn` is assignable from `OracleConnection`, then hands one of two literal names to an inherited method. The choice is made inline and used up at once. No variable holds the chosen name, and nothing is written anywhere, so once the call is over there is no trace of which way it went.

That matters because the two names lead to different places. On Oracle a remove runs `PKG_F_FUNDPAYMENTINFO.DEL_F_FUNDPAYMENTINFO`; on any other connection it runs `DeleteF_FundPaymentInfoEntity`. If one of them is missing or misbehaves, the first question is which was used, and the answer depends on a runtime type that the calling code probably never looks at. An exception from the inherited method may or may not mention the statement; these methods do nothing to make sure of it.

The type test has a quirk worth surfacing. It only recognises the `OracleConnection` class from `System.Data.OracleClient`. A connection class from a different Oracle client library, even one with the same short name, falls into the else branch and gets the plain statement name. I do not want to alter that routing, since it is existing behaviour and someone may rely on it. I do want it to be obvious in a log, so I record the full type name including its namespace, not the short one.

The simplest approach would be to drop a trace call into each branch. That makes ten calls, and it still says nothing about failure or duration unless each method also gains a try block and a timer. Five copies of that would bury the one line in each method that does the work, and the copies would drift. The repeated if/else already points to a better shape: the five blocks differ only in two names and one inherited call.

So I put the routing, the timing and the reporting in one private method, `RunStatement`. It takes the Oracle procedure name, the plain statement name, the query arguments if there are any, and the call to make as an `Action<string>`. It picks the name with the same `IsAssignableFrom` test, runs the call with that name, and writes one entry at the end. What gets logged is then the very string that was passed on, so the record cannot disagree with what ran.

For output I use `TraceSource` from `System.Diagnostics`. It is part of the framework, so no new library comes in, and it can be configured per application without a rebuild. A source with no configured level writes nothing, which keeps deployments quiet by default. A successful call is written at Information and a failed one at Error, so an operator can ask for failures alone. `TraceEvent` is compiled in only where the `TRACE` symbol is defined; project templates normally define it, but the build settings still have to be checked.

Take a list query on a SQL Server connection where `args` holds one entry, `CustomerID` with the value 42, and the database times out. Under the present lines the exception leaves `GetAllBySP` and that is all. With the new lines the same exception reaches the caller, and an Error entry reads along the lines of "GetF_FundPaymentInfoCollection failed after 30004 ms, connection=System.Data.SqlClient.SqlConnection, args=CustomerID:" followed by the exception text. The duration is only an illustration, but it is the figure that tells a timeout from an immediate rejection.

Now take a remove on an Oracle connection that succeeds. Today it completes silently. With the source set to Information it completes just the same and leaves "PKG_F_FUNDPAYMENTINFO.DEL_F_FUNDPAYMENTINFO done in 12 ms, connection=System.Data.OracleClient.OracleConnection, args=none", again with an illustrative time. If the same remove is sent through a foreign Oracle client, the entry shows `DeleteF_FundPaymentInfoEntity` next to that client's type name, and the misrouting explains itself.

I log argument names but not their values. These are payment queries, and values such as customer identifiers do not belong in a log that may be copied around. The names are enough to tell which filter combination is slow or rejected. The exception text is written whole, and a provider message could in principle quote a value, but that text already travels to the caller and is the main thing anyone reads when a call fails.

I also leave the entity itself out of the record. Today the methods pass `item` straight on without touching it, so whatever happens with a null or half-filled item is decided by the inherited method. Reading a key from it for the log would add a new way to fail before that point. The same care applies to `args`: a null dictionary is forwarded as before and appears as "none", while an empty one gives an empty list of names.

Diagnostics must not change the outcome of a call. If a listener throws, say because its file cannot be written, an insert that has already happened would look failed, or a real database exception would be replaced by a logging one. For that reason the write goes through a small `WriteTrace` method that swallows its own errors. The success entry is written after the try block, so it is never mistaken for a failure of the statement. Database errors are rethrown with a bare `throw`, which keeps the same exception object.

A missing connection still behaves as it does now. `RunStatement` reads `dac.conn.GetType()` before anything else and outside the try block, so a null `dac` or `conn` raises the same null reference exception and leaves no entry, because there is no statement to report yet. I also write no entry when a call starts, so one that hangs shows up only when it finally returns or throws. One line per call seems the better trade for something that may be left on.

The public surface stays put. `F_FundPaymentInfoDBO` derives from this class, and it keeps the same virtual methods with the same signatures; the additions are all private. An override that calls down to these methods gets the entries too. The comments need some care, though: the header says each public method makes the connection check, and the note explaining `IsAssignableFrom` sits in the single fetch. Both have to follow the check to its new home, or they would mislead.

A test should attach a listener to the source and drive each of the five operations with a substitute connection, checking that the statement name in the entry is the one the inherited method received. It should pin both routes, that a thrown exception arrives as the same instance with an Error entry beside it, and that a listener which throws does not disturb the result. One more check should confirm that the list query's entry contains the key `CustomerID` and not 42.

@@ -2,15 +2,17 @@
  * Maps payment info records between F_FundPaymentInfoEntity and the database for three access
  * styles, and routes each CRUD call to a named statement by connection type. The constructor fills
  * mapping tables indexed by EnumDBMappingType: SQL Server parameters, Oracle parameters and a
- * System.Data.DbType set. Each public method checks whether dac.conn is an Oracle connection. If
- * it is, the method passes a PKG_F_FUNDPAYMENTINFO package procedure name to the inherited
- * GetByKey, GetAllBySP, RemoveByKey, InsertEntity or UpdateByKey; otherwise it passes a plain
- * statement name. dac must be set before any of these methods runs, since each one reads dac.conn
+ * System.Data.DbType set. Each database call goes through RunStatement, which checks whether
+ * dac.conn is an Oracle connection. If it is, a PKG_F_FUNDPAYMENTINFO package procedure name goes
+ * to the inherited GetByKey, GetAllBySP, RemoveByKey, InsertEntity or UpdateByKey; otherwise a
+ * plain statement name does. RunStatement also reports every call to the F_FundPaymentInfoDBO
+ * trace source. dac must be set before any of these methods runs, since RunStatement reads dac.conn
  * first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using BelriFen.Obrenix.BusinessEntity;
 using BelriFen.FrameWork.DAService;
 using System.Data;
@@ -226,20 +228,11 @@
 		/// <param name="item">For2.0对方账户信息实体</param>
 		public virtual void GetF_FundPaymentInfoEntity(F_FundPaymentInfoEntity item)
 		{
-			// Type.IsAssignableFrom is true here when the connection's runtime type is
-			// OracleConnection or a type OracleConnection derives from. Any other connection, SQL
-			// Server included, takes the else branch.
-			if(dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-			{
-				// Oracle calls name a procedure inside the PKG_F_FUNDPAYMENTINFO package: GETS for
-				// this single-row fetch and GETM below for the list.
-				this.GetByKey("PKG_F_FUNDPAYMENTINFO.GETS_F_FUNDPAYMENTINFO", item);
-			}
-			else
-			{
-			    // Non-Oracle connections use a statement named after this method.
-			    this.GetByKey("GetF_FundPaymentInfoEntity", item);
-			}
+			// Oracle calls name a procedure inside the PKG_F_FUNDPAYMENTINFO package: GETS for this
+			// single-row fetch and GETM below for the list. Others use a statement named after this
+			// method.
+			this.RunStatement("PKG_F_FUNDPAYMENTINFO.GETS_F_FUNDPAYMENTINFO", "GetF_FundPaymentInfoEntity", null,
+				delegate(string statementName) { this.GetByKey(statementName, item); });
 		}
 
 		/// <summary>
@@ -252,16 +245,12 @@
 			// A blank entity goes to GetAllBySP next to args, and the rows come back typed as
 			// F_FundPaymentInfoEntity through the generic argument.
 			F_FundPaymentInfoEntity item = new F_FundPaymentInfoEntity();
-			if(dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-			{
-				// GETM is the Oracle list procedure; args is forwarded as received.
-				return this.GetAllBySP<F_FundPaymentInfoEntity>("PKG_F_FUNDPAYMENTINFO.GETM_F_FUNDPAYMENTINFO", item, args);
-			}
-			else
-			{
-			    // Both branches return GetAllBySP's result directly, with no extra filtering here.
-			    return this.GetAllBySP<F_FundPaymentInfoEntity>("GetF_FundPaymentInfoCollection", item, args);
-			}
+			// args is forwarded as received, and GetAllBySP's result is returned with no extra
+			// filtering here.
+			List<F_FundPaymentInfoEntity> list = null;
+			this.RunStatement("PKG_F_FUNDPAYMENTINFO.GETM_F_FUNDPAYMENTINFO", "GetF_FundPaymentInfoCollection", args,
+				delegate(string statementName) { list = this.GetAllBySP<F_FundPaymentInfoEntity>(statementName, item, args); });
+			return list;
 
 		}
 		#endregion
@@ -290,18 +279,10 @@
 		/// <param name="item">For2.0对方账户信息实体</param>
         public virtual void RemoveF_FundPaymentInfoEntity(F_FundPaymentInfoEntity item)
 		{
-			if(dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-			{
-				 // DEL_ in the Oracle package; the Delete lists above define PayID as the one key
-				 // parameter.
-				 this.RemoveByKey("PKG_F_FUNDPAYMENTINFO.DEL_F_FUNDPAYMENTINFO", item);
-			}
-			else
-			{
-			     // The non-Oracle statement name starts with Delete, not Remove as the method name
-			     // does.
-			     this.RemoveByKey("DeleteF_FundPaymentInfoEntity", item);
-			}
+			// The Delete lists above define PayID as the one key parameter. The non-Oracle statement
+			// name starts with Delete, not Remove as the method name does.
+			this.RunStatement("PKG_F_FUNDPAYMENTINFO.DEL_F_FUNDPAYMENTINFO", "DeleteF_FundPaymentInfoEntity", null,
+				delegate(string statementName) { this.RemoveByKey(statementName, item); });
 		}
 		#endregion  
 
@@ -316,15 +297,8 @@
 		{
 			// Insert works on the caller's item and returns nothing, so any value InsertEntity
 			// writes back onto the item is seen through the caller's reference.
-			if(dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-			{
-			    // INS_ is the Oracle package's insert procedure.
-			    this.InsertEntity("PKG_F_FUNDPAYMENTINFO.INS_F_FUNDPAYMENTINFO", item);
-			}
-			else
-			{
-			    this.InsertEntity("InsertF_FundPaymentInfoEntity", item);
-			}
+			this.RunStatement("PKG_F_FUNDPAYMENTINFO.INS_F_FUNDPAYMENTINFO", "InsertF_FundPaymentInfoEntity", null,
+				delegate(string statementName) { this.InsertEntity(statementName, item); });
 		}
 		#endregion
 		#region UpdateF_FundPaymentInfoEntity方法
@@ -337,13 +311,51 @@
 		{
 			// Update uses UPD_ for Oracle and UpdateF_FundPaymentInfoEntity otherwise. The
 			// constructor fills no Update slot in any of the three mapping tables.
-			if(dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+			this.RunStatement("PKG_F_FUNDPAYMENTINFO.UPD_F_FUNDPAYMENTINFO", "UpdateF_FundPaymentInfoEntity", null,
+				delegate(string statementName) { this.UpdateByKey(statementName, item); });
+		}
+		#endregion
+		#region 语句跟踪
+
+		// Writes nothing until a level is configured for this source name.
+		private static readonly TraceSource paymentTrace = new TraceSource("F_FundPaymentInfoDBO");
+
+		/// <summary>
+		/// 按连接类型选择语句名称,执行调用并记录结果
+		/// </summary>
+		private void RunStatement(string oracleProcedure, string namedStatement, Dictionary<string,object> args, Action<string> call)
+		{
+			// Type.IsAssignableFrom is true here when the connection's runtime type is
+			// OracleConnection or a type OracleConnection derives from. Any other connection, SQL
+			// Server included, gets the plain statement name.
+			Type connType = dac.conn.GetType();
+			string statementName = connType.IsAssignableFrom(typeof(OracleConnection)) ? oracleProcedure : namedStatement;
+			// Only argument names are reported; the values are payment data.
+			string argNames = args == null ? "none" : string.Join(",", new List<string>(args.Keys).ToArray());
+			Stopwatch watch = Stopwatch.StartNew();
+			try
 			{
-                this.UpdateByKey("PKG_F_FUNDPAYMENTINFO.UPD_F_FUNDPAYMENTINFO", item);
+				call(statementName);
 			}
-			else
+			catch(Exception ex)
 			{
-			    this.UpdateByKey("UpdateF_FundPaymentInfoEntity", item);
+				WriteTrace(TraceEventType.Error, "{0} failed after {1} ms, connection={2}, args={3}: {4}",
+					statementName, watch.ElapsedMilliseconds, connType.FullName, argNames, ex);
+				throw;
+			}
+			WriteTrace(TraceEventType.Information, "{0} done in {1} ms, connection={2}, args={3}",
+				statementName, watch.ElapsedMilliseconds, connType.FullName, argNames);
+		}
+
+		private static void WriteTrace(TraceEventType eventType, string format, params object[] values)
+		{
+			try
+			{
+				paymentTrace.TraceEvent(eventType, 0, format, values);
+			}
+			catch(Exception)
+			{
+				// A failing listener must not change the outcome of the database call.
 			}
 		}
 		#endregion
